When a comparison window reads its file again and the required tech areas have changed, the list can end up sorted by a different column than the one the user picked. The sort should stay on that column, or go to Name if it no longer exists.

The sorter remembers its column only as a position, SortColumn. ReadFile clears the columns and builds them again from the current m_techAreas, which are sorted, so a tech area that comes or goes shifts those after it. The only check afterwards is whether SortColumn is at or past m_columnTypes.Count, in which case it becomes 0. A position still in range is trusted even when it now belongs to another column.

Take a window with three columns ahead of the tech areas Armor and Shields, at positions 3 and 4, sorted by Shields. If Construction becomes a required area, it takes position 4 and Shields moves to 5. Today 4 is below the count of 6, so the list is silently sorted by Construction; with the change SortColumn becomes 5. If instead Armor disappears, Shields moves to 3 and the count is 4, so today the sort falls back to position 0 although Shields is still there; with the change it becomes 3.

The header text is what identifies a column across a rebuild, so I take it from the list before the columns are cleared and look it up once the new ones stand. Resetting the sort on every read would be simpler, but it would throw away the user's choice even when nothing moved. Remembering the tech area name would need a separate path for the other columns. I match on the column's Index, not on where it is displayed, because the user can drag columns around and SortColumn does not follow that.

If two columns share a header, the one still at the old position wins, so a column that has not moved keeps its sort. On the first read there are no columns yet, no header is found and the sort lands on position 0. A column that is really gone also gives 0, now even when its old position is still in range. The direction is not touched in any of these cases. A test should pin down an area inserted before the sorted one, one removed before it, and the sorted one itself removed.

@@ -220,6 +220,16 @@
 			}
 			m_techAreas.Sort();
 
+			// The header of the sorted column, to find it again among the new columns.
+			string sortHeader = null;
+			foreach (ColumnHeader column in this.listViewComparison.Columns)
+			{
+				if (column.Index == m_lvwColumnSorter.SortColumn)
+				{
+					sortHeader = column.Text;
+				}
+			}
+
 			this.listViewComparison.Items.Clear();
 			this.listViewComparison.Columns.Clear();
 			m_columnTypes.Clear();
@@ -232,11 +242,16 @@
 			}
 			m_lvwColumnSorter.Init(m_columnTypes);
 
-			// A column sorted before may be gone when the file changed.
-			if (m_lvwColumnSorter.SortColumn >= m_columnTypes.Count)
-			{
-				m_lvwColumnSorter.SortColumn = 0;
-			}
+			// The column sorted before may have moved when the file changed, or be gone: then Name.
+			int sortColumn = 0;
+			foreach (ColumnHeader column in this.listViewComparison.Columns)
+			{
+				if (column.Text == sortHeader && (sortColumn == 0 || column.Index == m_lvwColumnSorter.SortColumn))
+				{
+					sortColumn = column.Index;
+				}
+			}
+			m_lvwColumnSorter.SortColumn = sortColumn;
 
 			FillComparisonList();
 
